Chest rolling breaks when a rarity pool runs dry. If the rarity picked at random has no eligible loot left, or every eligible loot is already in the chest, the roll throws instead of handing out something else. The duplicates reward also ignores what it has already granted, so it can give the same charm in two or three slots. Both draws should keep every item in one chest or reward distinct by name. A roll should only fail when no rarity pool has anything left to give, and then with a clear message.

Today `Roll` draws one random value and maps it to exactly one pool: 0.9 and above is epic, 0.65 up to 0.9 is rare, everything else is common. It then filters that single pool down to loots that are eligible and whose name is not already in the chest. It takes `ElementAt(UnityEngine.Random.Range(0, length))` on the result. Nothing checks whether the filtered array is empty. If it is, `ElementAt` throws `ArgumentOutOfRangeException` whatever index it gets, because there is no element 0. So a chest fails any time the rolled rarity happens to be exhausted, even when the other two pools are full.

This is not far-fetched. The epic pool is the smallest tier in most games of this kind, and `IsEligible` probably drops items the player already owns or cannot use yet. Here is one example. Say the value is 0.95, so epic. Say the epic pool holds a single eligible loot and it was already rolled into slot 0. The second slot then filters the epic pool to an empty array and throws, while the rare and common pools sit untouched. Under the new lines, the same value tries epic, finds nothing, moves to rare and returns a random rare loot.

The second weakness sits in `RollForDuplicate`. It receives `previous` but only passes it on to `Roll` in the fallback branch. The charm branch picks uniformly from every unlocked, non-max charm without looking at the chest. `GetDupesReward` calls it once per slot, so with a single eligible charm, `GetDupesReward(3)` returns three `CharmLoot` copies of that same charm, each with `Count` 1. Even with several eligible charms, repeats are common. In `GetRewardsFromPool` the last slot can also repeat a name already in the chest if the normal pools probably contain charm loots. The name check in `Roll` keeps everything else distinct, so this is the one hole in that rule.

Both problems come from the same place. The code enforces distinctness in one spot and has no plan for when distinctness empties the candidate set. I want one rule across both draws. Never hand out a name already in this batch. When the preferred source is empty, try the next source, and give up only when every source is empty.

For `Roll`, I split the rarity choice from the pool lookup. `PickRarity` keeps the exact thresholds: `>= 0.9f` is epic, `>= 0.65f` is rare, the rest common. The existing comment about the 10/25/65 split moves with it unchanged, since the numbers still hold. `GetPool` maps a `Rarity` to the injected array. `GetFallbackOrder` returns the order in which to try the rarities. `Roll` walks that order and returns from the first non-empty filtered pool. The draw within a pool is still uniform, and I index the array directly instead of using `ElementAt`, because the length is now known to be positive.

The order matters. The rolled rarity always comes first, so when nothing is exhausted the odds are exactly what they are today: the same value picks the same pool and the same uniform draw inside it. When it is exhausted, I step down before stepping up. Epic falls to rare, then common. Rare falls to common, then epic. Common has nothing below it, so it goes to rare, then epic. A dry pool then makes the chest cheaper rather than richer, unless there is nothing cheaper left. An upgrade only happens when the alternative is failing outright.

There is an alternative the code seems to invite: re-rolling the random value until it lands on a non-empty pool. I reject it. It can loop forever when all pools are empty. It also reshapes the odds toward whichever tiers still have stock, which is the opposite of the predictable downgrade I want. Another option is to return null from `Roll`. That would just move the crash into `GetDupesReward`, which calls `.Copy()` on the result, and into whatever displays the chest.

When every pool is empty for this chest, `Roll` still has to fail, since returning nothing would break callers. I throw `InvalidOperationException` with a message saying no eligible loot is left in any rarity pool. It replaces today's `ArgumentOutOfRangeException`. Both are failures, but the new one now happens only in the genuinely impossible case and says why. I mention this difference so nobody is surprised by the exception type.

For `RollForDuplicate`, the three-entry threshold table and `FindIndex` stay as they are, so the 1-or-2 count logic is unchanged. What changes is the candidate list. I still filter the charm pool by `IsUnlockedIfPlayerReached(lastLevel)` and `!IsMaxLevel()`. I then wrap each charm in a `CharmLoot` with the rolled `Count`, and drop any whose `GetName()` is already in the batch. Comparing by `GetName()` on the wrapped loot matches how `Roll` and `TestDuplicates` define a duplicate. It catches a charm whether it got into the chest through a previous charm slot or probably through a charm loot sitting in a normal pool. If the list is non-empty, I return a random entry. Otherwise I fall back to `Roll(previous)`, which now handles exhaustion itself.

The name collection used to be built inline in `Roll`. Both methods now need it, so it becomes a small `GetNames` helper that skips null slots, as the inline version did. That matters because `GetRewardsFromPool` and `GetDupesReward` both pass a partly filled array. A `HasDuplicateNames` helper takes over the length-versus-`Distinct` comparison from `TestDuplicates`. That check now runs on a `GetRewardsFromPool(3)` chest and on a `GetDupesReward(3)` batch in every iteration, with the dupes case logged with a prefix so the two can be told apart.

For callers, `GetRewardsFromPool(3)` keeps its shape. Two normal rolls come first, then the duplicate roll, and results only differ in cases that used to throw or repeat a name. `GetDupesReward(3)` still returns three loots with `Count` 1. It now uses distinct charms while enough are eligible, then falls back to normal pool loot. With one eligible charm, today's result is three copies of that charm. The new result is that charm plus two loots drawn through `Roll`, copied, with `Count` forced to 1. The `Copy` comment in `GetDupesReward` remains accurate. I add a line there saying each call sees the slots filled so far, and I extend the header comment to mention the rarity fallback and the distinct charms.

Some edge cases need care. `Rarity` may have more values than these three. `GetPool` and `GetFallbackOrder` send anything unexpected to the common path, which is the old default branch of the ternary. `count` of 0 still produces an empty array without rolling. Count 1 in `GetRewardsFromPool` still skips the loop and goes straight to the duplicate roll, so the existing expectation that its `Count` is 1 or 2 by threshold still holds whenever a charm is eligible.

A test should pin these down. First, a chest where the rolled rarity is exhausted but another pool is not must return a loot from the next rarity in the fallback order, not throw. Second, a chest where every pool is exhausted must throw `InvalidOperationException`. Third, `GetDupesReward(3)` with a single eligible charm must contain it once, with the other two slots from the pools, all `Count` 1. Fourth, `GetRewardsFromPool` must never repeat a name across its slots, including the charm slot.

@@ -1,9 +1,10 @@
 /*
  * Builds chest contents from three injected rarity pools and a charm list. GetRewardsFromPool
  * rolls all slots but the last from a rarity chosen at random, skipping names already in the
- * chest. The last slot goes to RollForDuplicate, which prefers an unlocked charm that isn't at max
- * level and falls back to a normal roll. GetDupesReward fills every slot that way, with the count
- * forced to one.
+ * chest and stepping to another rarity when the chosen one has nothing left. The last slot goes
+ * to RollForDuplicate, which prefers an unlocked charm that isn't at max level and isn't already
+ * in the chest, and falls back to a normal roll. GetDupesReward fills every slot that way, with
+ * the count forced to one, so its charms are distinct too.
  */
 using DG.Tweening;
 using I2.Loc;
@@ -30,15 +31,20 @@
     {
         for(int i = 0; i < 10000; i++)
         {
-            // Rolls a chest 10000 times, and pauses and logs the iteration whenever two loots
-            // share a name.
+            // Rolls a chest and a duplicates reward 10000 times each, and pauses and logs the
+            // iteration whenever two loots in the same batch share a name.
             Loot[] loots = GetRewardsFromPool(3);
-            string[] distinctArray = loots.Select(x => x.GetName()).Distinct().ToArray();
-
-            if(loots.Length != distinctArray.Length)
+            if(HasDuplicateNames(loots))
             {
                 Debug.Break();
                 Debug.LogError(i);
+            }
+
+            Loot[] dupes = GetDupesReward(3);
+            if(HasDuplicateNames(dupes))
+            {
+                Debug.Break();
+                Debug.LogError("dupes " + i);
             }
         }
         Debug.Log("complete");
@@ -68,6 +74,8 @@
         Loot[] loots = new Loot[count];
         for(int i = 0; i < count; i++)
         {
+            // Each call sees the slots filled so far, so the same charm or loot is never granted
+            // twice in one reward.
             // The Roll fallback returns a pool instance, so Copy keeps the Count change below from
             // touching the shared pool entry.
             loots[i] = RollForDuplicate(loots).Copy();
@@ -79,17 +87,61 @@
 
     private Loot Roll(Loot[] previous)
     {
-        float roll = UnityEngine.Random.value;
+        Rarity rolled = PickRarity(UnityEngine.Random.value);
+        HashSet<string> alreadyReceivedInThisChest = GetNames(previous);
+
+        // The rolled rarity is tried first. When none of its loots is eligible or all of them are
+        // already in this chest, the roll steps down to cheaper rarities before stepping up, so a
+        // dry pool never makes the chest more generous than necessary.
+        foreach(Rarity rarity in GetFallbackOrder(rolled))
+        {
+            // Names already rolled into this chest are excluded, which keeps a chest's normal
+            // rolls distinct by name.
+            Loot[] underPickingProbabilityPool = GetPool(rarity).Where(x => x.IsEligible() && !alreadyReceivedInThisChest.Contains(x.GetName())).ToArray();
+            if(underPickingProbabilityPool.Length > 0)
+            {
+                return underPickingProbabilityPool[UnityEngine.Random.Range(0, underPickingProbabilityPool.Length)];
+            }
+        }
+
+        throw new InvalidOperationException("No eligible loot left in any rarity pool for this chest");
+    }
+
+    private static Rarity PickRarity(float roll)
+    {
         // Thresholds give 10% epic (0.9 and up), 25% rare (0.65 to 0.9) and 65% common. For
         // example, 0.7 picks the rare pool.
-        Loot[] pool = roll >= 0.9f ? _epicPool : (roll >= 0.65f ? _rarePool : _commonPool);
-
-        HashSet<string> alreadyReceivedInThisChest = new HashSet<string>(previous.Where(x => x != null).Select(x => x.GetName()));
-        // Names already rolled into this chest are excluded, which keeps a chest's normal rolls
-        // distinct by name.
-        Loot[] underPickingProbabilityPool = pool.Where(x => x.IsEligible() && !alreadyReceivedInThisChest.Contains(x.GetName())).ToArray();
-
-        return underPickingProbabilityPool.ElementAt(UnityEngine.Random.Range(0, underPickingProbabilityPool.Length));
+        if(roll >= 0.9f)
+        {
+            return Rarity.Epic;
+        }
+        return roll >= 0.65f ? Rarity.Rare : Rarity.Common;
+    }
+
+    private Loot[] GetPool(Rarity rarity)
+    {
+        switch(rarity)
+        {
+            case Rarity.Epic:
+                return _epicPool;
+            case Rarity.Rare:
+                return _rarePool;
+            default:
+                return _commonPool;
+        }
+    }
+
+    private static Rarity[] GetFallbackOrder(Rarity rolled)
+    {
+        switch(rolled)
+        {
+            case Rarity.Epic:
+                return new[] { Rarity.Epic, Rarity.Rare, Rarity.Common };
+            case Rarity.Rare:
+                return new[] { Rarity.Rare, Rarity.Common, Rarity.Epic };
+            default:
+                return new[] { Rarity.Common, Rarity.Rare, Rarity.Epic };
+        }
     }
 
     private Loot RollForDuplicate(Loot[] previous)
@@ -104,24 +156,38 @@
         int dupesCount = count[matchingIndex];
 
         int lastLevel = GameData.GetLastUnlockedLevelClamped();
-        // A charm qualifies only if it is unlocked at the player's last unlocked level and can
-        // still gain levels.
-        var eligibleCharmsFromPool = _charmPool.Where(x => x.IsUnlockedIfPlayerReached(lastLevel) && !x.IsMaxLevel()).ToList();
+        HashSet<string> alreadyReceivedInThisChest = GetNames(previous);
+        // A charm qualifies only if it is unlocked at the player's last unlocked level, can
+        // still gain levels and is not already in this chest under the same name.
+        List<CharmLoot> eligibleCharmsFromPool = _charmPool
+            .Where(x => x.IsUnlockedIfPlayerReached(lastLevel) && !x.IsMaxLevel())
+            .Select(x => new CharmLoot()
+            {
+                InnerCharm = x,
+                Count = dupesCount
+            })
+            .Where(x => !alreadyReceivedInThisChest.Contains(x.GetName()))
+            .ToList();
         if (eligibleCharmsFromPool.Count > 0)
         {
             int charmIndex = UnityEngine.Random.Range(0, eligibleCharmsFromPool.Count);
-
-            OBTETEC.Charms.Charm charm = eligibleCharmsFromPool[charmIndex];
-            return new CharmLoot()
-            {
-                InnerCharm = charm,
-                Count = dupesCount
-            };
+            return eligibleCharmsFromPool[charmIndex];
         }
         else
         {
             return Roll(previous);
         }
+    }
+
+    private static HashSet<string> GetNames(Loot[] previous)
+    {
+        return new HashSet<string>(previous.Where(x => x != null).Select(x => x.GetName()));
+    }
+
+    private static bool HasDuplicateNames(Loot[] loots)
+    {
+        string[] distinctArray = loots.Select(x => x.GetName()).Distinct().ToArray();
+        return loots.Length != distinctArray.Length;
     }
 
     private string TsvToJson(string tsv)
